A finished folder links its enabled, name, path and cleaning settings to itself when it is created, and passes them whatever is assigned to OlyDataKeepDl. A settings object assigned later gets neither reliably: only a cleaning object is given a Parent, and none receives the OlyDataKeepDl value until that is assigned again. A replacement should work like the one it replaces from the moment it is assigned. An object that already has a Parent should keep it, a folder whose OlyDataKeepDl was never assigned should leave the object's own value alone, and null should be treated as it is today.

The class holds four settings objects, and its header comment says each is linked back through Parent in the constructor, with OlyDataKeepDl stored on the base and pushed into all four. That describes the objects the folder starts with. The Enabled, Name, Path and Cleaning properties all have public setters, though, so any of the four can be replaced later, and the replacement does not get the same treatment.

The setters for Enabled, Name and Path are plain field assignments. A new object put through them has whatever Parent it arrived with, which for a fresh one is probably null. Cleaning does a little more: it sets Parent when the incoming object has none, and leaves an existing one in place. None of the four passes on the OlyDataKeepDl value. The comment in the OlyDataKeepDl setter admits this outright: a swapped-in object keeps what it had until the property is set again.

Take a folder whose OlyDataKeepDl has been assigned a value I will call A, and assign a new FdrPrpSubPathLockClass to Path. Under the present lines that object's Parent stays unset and its OlyDataKeepDl stays at its own initial value, while the folder's own getter returns A. So the folder and one of its parts disagree, and nothing signals it. With the new setter the object leaves the assignment with the folder as Parent and A as its OlyDataKeepDl, the same state a built-in one would be in.

The second case is an object that already belongs elsewhere, say a cleaning object whose Parent is another folder and whose value is B. Today, assigning it here leaves Parent at that other folder and the value at B. Afterwards Parent is still the other folder, but the value becomes A. That may look uneven, but it matches what happens already: the next assignment to OlyDataKeepDl pushes into _objCleaning without asking who its Parent is. I only bring forward a push that the class would make anyway, and I keep the rule Cleaning already has about not taking an object away from its Parent.

I extend that same rule to the other three rather than setting Parent unconditionally. Unconditional assignment would be shorter, but an object shared between two folders would then silently point at whichever took it last, and Enabled, Name and Path would follow a different rule from Cleaning for no reason. Reading Parent on those three types relies on it having a getter, as it does on the cleaning type. That is probably so, since it is the same named link, and the compiler will settle it at once.

The folder must not hand over a value it was never given. If OlyDataKeepDl has not been assigned, the base holds only its initial value, and copying that into a replacement could wipe out something useful the object brought along. I could compare the base value with null, but I do not know that the api type can be null, and a deliberate assignment of an empty value should count as an assignment. A private boolean, _blnDataKeepAssigned, avoids both questions. It turns true in the OlyDataKeepDl setter, right after the base has accepted the value, so an exception from the base leaves it untouched.

Null needs some care because the setters differ today. Enabled, Name and Path store null without complaint, whereas Cleaning dereferences value straight away and throws a NullReferenceException. I do not want to alter either. The first three therefore do their linking only when value is not null and then store whatever came in. Cleaning keeps its existing first check, so null still fails at the same point, before the field is changed.

A shared helper for the four setters is tempting, since the bodies are nearly the same. It would need one parameter type carrying both Parent and OlyDataKeepDl, and the four fields are declared with four different classes. A common base probably exists, but I would be guessing at its name and at where those members are declared. Repeating a few lines per setter is the smaller risk and leaves each one readable by itself. Another route is to reassign OlyDataKeepDl to itself after every swap, but that would push into all four objects to update one, and run the base setter again for no gain.

Order inside each setter is Parent first, then the value, then the field. That follows the order a built-in object sees, with linking at construction and the value afterwards, and it means the field never holds a half-prepared object. Assigning the object a property already holds is harmless: its Parent is normally set, and it receives the value the folder last accepted.

For existing callers the effect is narrow. The settings screen mostly works through the sub-objects, for example setting Path.Locked when loading or reading Name.Name and Cleaning.Period when saving, and none of that goes through the changed setters. What a caller can notice is that a replacement's Parent and OlyDataKeepDl may differ right after assignment. Three comments become stale as well: the header, the one in the Cleaning setter that says the other setters never touch Parent, and the one in the OlyDataKeepDl setter about swapped-in objects. All three should describe the new behaviour.

Tests need a small concrete subclass, because the class is abstract. For each of the four properties, one should assign OlyDataKeepDl, swap in a fresh object, and check that its Parent is the folder and its value matches. Another should swap in an object with a different Parent and check that the Parent survives while the value is taken over. A third should swap before OlyDataKeepDl is ever assigned and check that the object's own value is untouched, then assign and see it arrive. Finally, null should still be stored by Enabled, Name and Path and still be refused by Cleaning.

@@ -2,8 +2,9 @@
  * Abstract base for a finished folder's editable settings. It bundles four lockable sub-objects:
  * an enabled flag, a read-only name, a path and a cleaning setting. Each is created with the
  * instance and linked back to it through Parent in the constructor. A value assigned to
- * OlyDataKeepDl is stored on the base and pushed into all four. Lock flags and a numeric type code
- * are kept alongside as internal state.
+ * OlyDataKeepDl is stored on the base and pushed into all four. A sub-object assigned later through
+ * its property is linked through Parent if it has none, and receives the OlyDataKeepDl value if one
+ * has been assigned. Lock flags and a numeric type code are kept alongside as internal state.
  */
 using System;
 using GlossaryLibrary;
@@ -17,6 +18,10 @@
         private FdrPrpSubCleaningClass _objCleaning = new FdrPrpSubCleaningClass();
         private FdrPrpSubROStrLockClass _objName = new FdrPrpSubROStrLockClass();
 
+        // True once OlyDataKeepDl has been assigned. Until then the base holds only its initial
+        // value, which must not overwrite what a newly assigned sub-object brings along.
+        private bool _blnDataKeepAssigned = false;
+
         public FdrPrpFinishedClass()
         {
             _objEnabled.Parent = this;
@@ -28,19 +33,61 @@
         public FdrPrpSubYesNoLockClass Enabled
         {
             get { return _objEnabled; }
-            set { _objEnabled = value; }
+            set
+            {
+                if (value != null)
+                {
+                    if (value.Parent == null)
+                    {
+                        value.Parent = this;
+                    }
+                    if (_blnDataKeepAssigned)
+                    {
+                        value.OlyDataKeepDl = base.OlyDataKeepDl;
+                    }
+                }
+                _objEnabled = value;
+            }
         }
 
         public FdrPrpSubROStrLockClass Name
         {
             get { return _objName; }
-            set { _objName = value; }
+            set
+            {
+                if (value != null)
+                {
+                    if (value.Parent == null)
+                    {
+                        value.Parent = this;
+                    }
+                    if (_blnDataKeepAssigned)
+                    {
+                        value.OlyDataKeepDl = base.OlyDataKeepDl;
+                    }
+                }
+                _objName = value;
+            }
         }
 
         public FdrPrpSubPathLockClass Path
         {
             get { return _objPath; }
-            set { _objPath = value; }
+            set
+            {
+                if (value != null)
+                {
+                    if (value.Parent == null)
+                    {
+                        value.Parent = this;
+                    }
+                    if (_blnDataKeepAssigned)
+                    {
+                        value.OlyDataKeepDl = base.OlyDataKeepDl;
+                    }
+                }
+                _objPath = value;
+            }
         }
 
         public FdrPrpSubCleaningClass Cleaning
@@ -49,10 +96,15 @@
             set 
             {
                 // Only a cleaning object with no Parent is adopted, and one that already has a
-                // Parent keeps it; the Enabled, Name and Path setters never touch Parent at all.
+                // Parent keeps it; the Enabled, Name and Path setters follow the same rule.
+                // Unlike those three, this setter does not accept null.
                 if (value.Parent == null)
                 {
                    value.Parent = this; 
+                }
+                if (_blnDataKeepAssigned)
+                {
+                    value.OlyDataKeepDl = base.OlyDataKeepDl;
                 }
                 
                 _objCleaning = value; 
@@ -67,10 +119,11 @@
             }
             set
             {
-                // The getter reads only the base, so the sub-objects see the value solely through
-                // this push. A sub-object swapped in later through a property setter keeps
-                // whatever it had until this is set again.
+                // The getter reads only the base, so the current sub-objects see the value through
+                // this push. A sub-object swapped in later receives it from its property setter,
+                // whichever Parent it has.
                 base.OlyDataKeepDl = value;
+                _blnDataKeepAssigned = true;
                 _objName.OlyDataKeepDl = value;
                 _objCleaning.OlyDataKeepDl = value;
                 _objEnabled.OlyDataKeepDl = value;
